In the clip export dialog, HasSelectedClips turns true for selections that accepting then throws away, such as a clip shorter than two frames, a cell in a hidden column, or a row that is not a clip. The user is told there is something to export and ends up with an empty list. It should be true only when accepting would yield at least one clip. The exported list itself must not change.

Two pieces of code decide whether a selected cell counts, and they disagree. OnClipsSelectedCellsChanged looks only at the column: a DisplayIndex of 0, or one at or past m_CameraColumnsOffset, is enough to set HasSelectedClips. The loop that builds the export list asks for more. It skips a cell whose Item is not a Clip, a cell whose column is not Visible, and a clip whose Duration is below 2.0 / clip.FrameRate, and only then looks at the column. So the flag can promise an export that the list does not deliver.

Take an offset of 3 and a clip at 25 frames per second that lasts 0.04 seconds. The limit is 2.0 / 25, or 0.08, so the loop drops it. If the user selects only that clip's cell in column 0, the handler sees index 0 and sets HasSelectedClips to true, yet nothing reaches the list. With the new test the same cell fails on duration and the flag is false. A clip of 2 seconds in the same column passes both before and after, and a lone cell at DisplayIndex 1 still leaves the flag false.

I could copy the three missing conditions into the handler, but two copies are how the rules came to differ. Checking for an empty list on accept would be too late, because the user has already been told the selection is good. Calling the list builder from the handler is also wrong, since it fills m_SelectedClips and would do so on every selection change. A side-effect-free predicate for one cell, used by both, fits best: the handler stops at the first cell that passes, and the loop skips each cell that fails.

In the loop, the predicate carries the same conditions with the same comparisons, so the same cells get through. Once it has passed, a negative anglesIndex can only come from column 0, so the inner check for other non-camera columns is no longer needed, and the value is still set to -1 for the whole clip. I keep DisplayIndex in both places, so column order is treated as it is today. A mixed selection of one short and one usable clip must still give true, which holds because one passing cell is enough. The dialog's caller reads SelectedClips and should get the same entries as now. Whatever is bound to HasSelectedClips, probably the accept button, will now stay off for selections that yield nothing.

A test should select a single cell and compare the flag with the outcome of accepting. The cases worth pinning are a clip just under two frames, one of exactly two frames, which is allowed because the comparison is strict, a cell in a collapsed camera column, a non-camera column other than 0, and an item that is not a Clip. A mixed selection should give true and a list holding only the usable clip.

@@ -220,11 +220,8 @@
             bool hasSelectedClips = false;
             foreach (DataGridCellInfo cellInfo in dataGrid.SelectedCells)
             {
-                // The test uses DisplayIndex, so it follows the on-screen column order rather than
-                // the order in Columns.
-                int index = cellInfo.Column.DisplayIndex;
-                // Cells selected in Clip Properties column or Camera Column is true
-                if (index == 0 || index >= m_CameraColumnsOffset)
+                // One cell that Accept would export is enough
+                if (IsExportableCell(cellInfo))
                 {
                     hasSelectedClips = true;
                     break;
@@ -232,6 +229,29 @@
             }
 
             this.HasSelectedClips = hasSelectedClips;
+        }
+
+        /// <summary>
+        /// Tells whether a selected cell contributes a clip to the export. HasSelectedClips and
+        /// SelectedClips both rely on this test, so they always agree.
+        /// </summary>
+        private bool IsExportableCell(DataGridCellInfo cell)
+        {
+            Clip clip = cell.Item as Clip;
+
+            // Skip the cell if no Clips object or not visible
+            if (clip == null || cell.Column.Visibility != Visibility.Visible)
+                return false;
+
+            // Skip clips with a Duration less than 2 frames
+            if (clip.Duration < (2.0 / clip.FrameRate))
+                return false;
+
+            // Only the Clip Properties column and the Camera columns count. The test uses
+            // DisplayIndex, so it follows the on-screen column order rather than the order in
+            // Columns.
+            int index = cell.Column.DisplayIndex;
+            return index == 0 || index >= m_CameraColumnsOffset;
         }
 
         private void LoadShow()
@@ -326,23 +346,14 @@
             {
                 Clip clip = cell.Item as Clip;
 
-                // Skip the cell if no Clips object or not visible
-                if (clip == null || cell.Column.Visibility != Visibility.Visible)
+                if (!IsExportableCell(cell))
                     continue;
 
-                // Skip clips with a Duration less than 2 frames
-                if (clip.Duration < (2.0 / clip.FrameRate))
-                    continue;
-
                 int anglesIndex = cell.Column.DisplayIndex - m_CameraColumnsOffset;
 
-                // Skip columns that aren't Camera angles
+                // Column 0 is the only exportable column that isn't a Camera angle
                 if (anglesIndex < 0)
                 {
-                    // Non-camera columns other than column 0 are ignored, and column 0 stands for
-                    // the whole clip.
-                    if (cell.Column.DisplayIndex != 0)
-                        continue;
                     // Label anglesIndex as selected for the whole Clip
                     anglesIndex = -1;
                 }
